The DALI 207 control shows fixed English wording: the two captions beside the drop-down lists, and a line below them that just says "Note". A host can neither translate these texts nor put a real remark there, so the note line tells the user nothing. Let the host read and set each of the three texts at run time. A host that sets none of them should see the same wording as today. A blank note should be possible, and a note longer than one line should wrap rather than run off to the right.

The note label is created with the literal text "Note" and a place of its own at (3, 70), but nothing on the control's public surface is named for it or for the two captions. A host that wants to explain something about the two settings has a line reserved for it and no proper way to fill it. The captions have the same problem: "Fast fade time" and "Dimming curve" are fixed wording, so a translated host would still show English beside the two lists.

A host could dig through the Controls collection and look up a label by its name, since lblNote does set Name. That ties the host to internal names and skips whatever thread handling the control offers. I prefer three string properties on the control: FastFadeTimeCaption, DimmingCurveCaption and NoteText. They name the purpose of each text, and they leave the labels free to be renamed or rearranged later.

Another route is to read all three texts from a resource table inside the control. That would help translation, but not the note, whose content probably depends on the device or the situation the host is dealing with. It would also mean resource entries that live elsewhere. Properties cover both needs, because a host can pass its own translated string or build a remark on the spot. I keep them as plain strings, with no formatting.

Each setter compares the value with a cached field, returns on a repeat, checks for disposal, stores the value and then updates the label through Utility.Threading.ExecuteAction. Each getter checks for disposal and reads the label itself, so it reports the text the label holds. I take ExecuteAction to be the helper that gets the work onto the control's thread. I only rely on it running the action it is given, and its exact timing is worth checking if a caller on another thread reads a value straight back.

The cached fields need a correct starting point. If they began as null, setting NoteText to null on a fresh control would look like a repeat and be skipped, and the label would still read "Note". That is exactly the case of a host that wants a blank note. So the constructor copies the label texts into the fields right after InitializeComponent has run. Copying from the labels also keeps the default wording in one place, with no second set of literals to drift apart. The constructor already takes similar care with _configuringAllowed, which is set so that the field agrees with the panel.

Take a fresh control. Today the last line reads "Note" and no member exists to alter it. With the new property, NoteText = "Curve applies after restart" finds "Note" in the field, stores the new string and puts it on the label, and reading NoteText then gives that string. NoteText = "Note" on a fresh control matches the field and returns at once. NoteText = null differs from "Note", so the label is cleared, and the getter then gives an empty string, because a WinForms control turns a null Text into an empty one.

A real note is often a sentence, and that exposes a layout matter which the single word never raised. The label sizes itself to its text, so a long string would grow to the right past its designed width of 294. I give it a MaximumSize of 294 by 0. The width is capped at the designed value, and the zero leaves the height open, so longer text wraps onto further lines. The word "Note" is far narrower than the cap, so the default look is unaffected.

The control does not grow by itself when the note wraps. A host that sets several lines probably has to give the control more height. I could raise the height in the NoteText setter, but a control that resizes itself can push into its neighbours or fight a docked layout, and the host is better placed to decide. The comment on the property says so, to spare the next person the surprise. The captions get no such cap, as they are short by nature and the layout around them probably governs their width.

Nothing changes for existing callers. The three properties are additions, the starting texts are the ones the labels already get, and the new setters touch only label text, so they have no reason to raise ChangedFastFadeTime or ChangedDimmingCurve. The comment at the top should mention the new properties, and the counts in the two region titles move from 10 to 13 and from 7 to 10.

A test should pin the three defaults on a new control, then set each property and read it back, checking that the other two stay as they were. It should set NoteText to null on a fresh control and expect an empty string, which guards the constructor step. It should also set a long note and check that the label is no wider than its maximum and taller than before. Finally, it should confirm that setting any of the texts raises neither change event.

@@ -6,7 +6,8 @@
  * through Utility.Threading.ExecuteAction. A selection change in either list raises
  * ChangedFastFadeTime or ChangedDimmingCurve, unless SuspentEvents has set the hold flag that
  * ResumeEvents clears. The status properties pass border status and messages to the combos and to
- * the status decorators that wrap them.
+ * the status decorators that wrap them. FastFadeTimeCaption, DimmingCurveCaption and NoteText let
+ * the host replace the label texts, for example with translated ones.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,11 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class ZentevikDali207Control : UserControl
     {
-        #region Attributes (10) 
+        #region Attributes (13) 
+
+        private string _fastFadeTimeCaption;
+        private string _dimmingCurveCaption;
+        private string _noteText;
 
         private readonly ZentevikStatusDecorator _decoratorFadeTime;
         private readonly ZentevikStatusDecorator _decoratorDimCurve;
@@ -65,6 +70,12 @@
 
             InitializeComponent();
 
+            // Start from the texts the labels show, so that setting null on a fresh control is
+            // not taken for a repeat.
+            _fastFadeTimeCaption = zentevikLabel1.Text;
+            _dimmingCurveCaption = zentevikLabel2.Text;
+            _noteText = lblNote.Text;
+
             _decoratorDimCurve = new ZentevikStatusDecorator(cboDimmingCurve);
             _decoratorFadeTime = new ZentevikStatusDecorator(cboFastFadeTime);
         }
@@ -77,7 +88,65 @@
 
         #endregion Events 
 
-        #region Properties (7) 
+        #region Properties (10) 
+
+        /// <summary>
+        /// Text beside the fast fade time list, "Fast fade time" unless set.
+        /// </summary>
+        public string FastFadeTimeCaption
+        {
+            get
+            {
+                CheckIfDisposed();
+                return zentevikLabel1.Text;
+            }
+            set
+            {
+                if (_fastFadeTimeCaption == value) return;
+                CheckIfDisposed();
+                _fastFadeTimeCaption = value;
+                Utility.Threading.ExecuteAction(() => zentevikLabel1.Text = value, this);
+            }
+        }
+
+        /// <summary>
+        /// Text beside the dimming curve list, "Dimming curve" unless set.
+        /// </summary>
+        public string DimmingCurveCaption
+        {
+            get
+            {
+                CheckIfDisposed();
+                return zentevikLabel2.Text;
+            }
+            set
+            {
+                if (_dimmingCurveCaption == value) return;
+                CheckIfDisposed();
+                _dimmingCurveCaption = value;
+                Utility.Threading.ExecuteAction(() => zentevikLabel2.Text = value, this);
+            }
+        }
+
+        /// <summary>
+        /// Text below the two lists; null or empty leaves it blank. Long text wraps, but the
+        /// control keeps its height, so the host has to make room for further lines.
+        /// </summary>
+        public string NoteText
+        {
+            get
+            {
+                CheckIfDisposed();
+                return lblNote.Text;
+            }
+            set
+            {
+                if (_noteText == value) return;
+                CheckIfDisposed();
+                _noteText = value;
+                Utility.Threading.ExecuteAction(() => lblNote.Text = value, this);
+            }
+        }
 
         public int FastFadeTime
         {
@@ -415,6 +484,8 @@
             lblNote.Font = new Font("Segoe UI", 9F);
             lblNote.ForeColor = Color.FromArgb(64, 64, 64);
             lblNote.Location = new Point(3, 70);
+            // The label sizes itself to its text; the width cap makes a long note wrap.
+            lblNote.MaximumSize = new Size(294, 0);
             lblNote.Name = "lblNote";
             lblNote.Size = new Size(294, 15);
             lblNote.TabIndex = 11;
